Every trigger edge feature presents its edge as a writeable setting, and the code that creates the feature has no say in that. Where the edge should only be shown, anything that goes by the list of writeable settings still finds it there. We want the creator to be able to mark the trigger edge as report only. Such a feature still carries its current and default values but lists nothing as writeable. Consumers can ask a feature which kind it is, and copies keep the marking. Without the marking, everything behaves as today, including with already serialized features.

All three constructors do the same thing with the setting: they build Want and then assign Writeables a one-element array holding it. That is unconditional, so a TriggerEdgeFeature cannot exist without advertising its edge as something to write. The constructor that reads from ADLX takes trackings, names and out handles, and none of them lets the creator say that the edge is there for information only.

The decision belongs to whoever creates the feature, so I take it as a trailing parameter, reportOnly, on that first constructor, with a default of false. Existing calls keep compiling and get the same one-element list. The constructor is internal, so the callers to think about are most likely in this same assembly and get rebuilt with it. I don't want a second constructor for this, because its long row of out parameters would have to be repeated for one boolean.

The choice has to outlive construction, because the cousin constructor and the copy constructor each build their own Writeables. If they kept their fixed one-element array, a report only feature would become writeable again the first time it was copied, and nobody would notice. So I store the choice in a public readonly field, ReportOnly, and both copying constructors take it from their source. I don't give them a parameter of their own: a copy that disagrees with its source about this would be surprising, and nothing here calls for it.

With an ordinary creation, reportOnly is false and Writeables has length 1 with Want in it, exactly as now. With reportOnly set to true, Writeables has length 0, while Want is still built from the same arguments and still fills currentValue and defaultValue. Copying that second feature gives length 0 again; under the present lines any copy gives length 1. The choice between the two arrays sits in one small private helper, so the three constructors cannot drift apart. An empty array is safer than null, since code that walks the list then simply does nothing.

The class is marked Serializable, and that makes a new field something to be careful with. Data written before the field existed has no value for it, and a strict binary formatter may refuse such data. Marking the field with OptionalField tells the formatter to accept the gap, and the field then stays false. That is the right answer, because every feature serialized so far was created as writeable. It is also why I name the flag for the new behaviour and not for the old one: an IsWriteable flag would come back false from old data and be wrong.

The option governs what the feature lists, not what the property itself allows. Want stays public and keeps its type, so code that holds the feature and goes straight to Want is not stopped by this. That is why the field is public: the Framelock/Genlock configuration dialog obtains its feature from GetTriggerEdge and can look at ReportOnly before it offers the edge for editing. Blocking writes inside the property would be a larger change in another class, with effects I can't judge from here.

ProfileControlling_ keeps its present value in every case. Its comment says the setting is written and read in profiles, which is no longer the whole story when nothing is listed, so I extend that comment. I expect profile handling to go through Writeables and therefore to skip the write for a report only feature, but that still has to be checked in the base class before anyone relies on it there. The summary on Want also calls it the single writable setting, and I reword that.

A test should pin down that a feature created without the argument lists exactly Want, and that one created with true lists nothing yet still returns both value handles. It should then put each kind through both copying constructors and check that ReportOnly and the list length carry over. A last case worth having is a serialization round trip of a report only feature, checking that the flag survives it.

@@ -1,6 +1,7 @@
 using VELVIVEX.CLI.Foundation;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace VELVIVEX.CLI.Aspect.FramelockGenlock.Graphics.Shared
 {
@@ -11,9 +12,18 @@
 	public sealed class TriggerEdgeFeature : Feature
 	{
 		/// <summary>
-		/// The single writable trigger edge setting, with a current value and a default value.
+		/// The trigger edge setting, with a current value and a default value. It is the only
+		/// setting of this feature, and is listed as writeable unless the feature is report only.
 		/// </summary>
 		public readonly TriggerEdgeProperty Want;
+
+		/// <summary>
+		/// True when the trigger edge is only reported: Want still holds the current and default
+		/// values, but the feature does not list it as writeable.
+		/// Optional in serialized data, where a missing value means false.
+		/// </summary>
+		[OptionalField]
+		public readonly bool ReportOnly;
 
 		/// <summary>
 		/// Internal constructor for creating/reading the feature from ADLX.
@@ -22,15 +32,18 @@
 								out Secured<Usability, Value_Usability> usability,
 								out Secured<TriggerEdge, Value_TriggerEdge> currentValue,
 								out Secured<TriggerEdge, Value_TriggerEdge> defaultValue,
-								string myName, string groupName, string persistenceName)
+								string myName, string groupName, string persistenceName,
+								bool reportOnly = false)
 			: base(myName, groupName, hasChanges, hasUpdated, out usability)
 		{
 			// The property takes the feature's own name as its name.
 			this.Want = new TriggerEdgeProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, myName);
-			Writeables = new IWriteable[1] { Want };
+			this.ReportOnly = reportOnly;
+			Writeables = SelectWriteables(Want, ReportOnly);
 
 			// In profiles this setting is reopened and then written and read through the default
-			// virtual adapter.
+			// virtual adapter. The option is the same for a report only feature, which lists
+			// nothing to write.
 			ProfileControlling_ = ProfileControllingOptions.REOPEN_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
 		}
 
@@ -47,7 +60,8 @@
 			// Shares references with the cousin's property and returns fresh current and default
 			// handles.
 			this.Want = new TriggerEdgeProperty(cousin.Want, out currentValue, out defaultValue);
-			Writeables = new IWriteable[1] { Want };
+			this.ReportOnly = cousin.ReportOnly;
+			Writeables = SelectWriteables(Want, ReportOnly);
 
 			ProfileControlling_ = ProfileControllingOptions.REOPEN_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
 		}
@@ -60,10 +74,27 @@
 			: base(old)
 		{
 			Want = new TriggerEdgeProperty(old.Want);
-			Writeables = new IWriteable[1] { Want };
+			ReportOnly = old.ReportOnly;
+			Writeables = SelectWriteables(Want, ReportOnly);
 
 			ProfileControlling_ = ProfileControllingOptions.REOPEN_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
 		}
 
+		/// <summary>
+		/// Selects the settings that the feature lists as writeable.
+		/// </summary>
+		/// <param name="want">The trigger edge setting</param>
+		/// <param name="reportOnly">True to list nothing as writeable</param>
+		/// <returns>The trigger edge setting alone, or an empty array when report only</returns>
+		private static IWriteable[] SelectWriteables(TriggerEdgeProperty want, bool reportOnly)
+		{
+			if (reportOnly)
+			{
+				return new IWriteable[0];
+			}
+
+			return new IWriteable[1] { want };
+		}
+
 	}
 }
